Ending a bout of dough rolling is spelled out separately for releasing the pin, leaving the dough and finishing the last stage. Keep that shutdown in one place, so that the squash animation, the rolling sound and the rolling state cannot drift apart. Behaviour in play stays the same.

Three handlers end rolling today, and each repeats the same trio: set m_isRoll to false, kill the tweens with id "dough", and stop the Sound_rolling_pin music. OnDragEnd does it on release, OnHoverOutCollisions does it when the pin leaves, and the branch for m_rollCount == 6 does it when the last stage is reached. The three actions only make sense together. If someone later adds a second sound or renames the tween id and misses one copy, the dough keeps squashing or the sound keeps looping on just that path. In the final branch the trio is also split by the scale reset, so it is harder to recognise as the same thing.

I want one private method, StopRolling, that holds the trio, with all three places calling it. Having OnHoverOutCollisions and the final branch call OnDragEnd would also remove the copies, but it would tie them to a drag event that has not happened, and anything added for release later would leak into them. The scale reset to Vector3.one stays outside the method, because only the final branch does it; releasing the pin or leaving the dough does not reset the scale today, and moving it in would change how the dough looks there.

Order matters in one spot. In the final branch the kill has to come before the 0.2 second reset, so that the loop is gone when the reset starts; calling StopRolling just before DOScale keeps that. With m_rollCount at 6, the present lines zero it, clear the flag, kill, start the reset, stop the music and play Sound_ding. The new lines stop the music just ahead of starting the reset, all within the same call, so nothing a player can notice moves. With m_isRoll true and the pin leaving the dough, both forms end with the flag false, the squash killed and the sound stopped.

A release right after leaving the dough runs the shutdown twice, exactly as it does now. The cookie tests begin this layer by its type, and neither that type nor any handler signature changes. A useful test would trigger each of the three endings in turn and check that no "dough" tween is left playing, and for the last stage that the wrapper settles at scale one.

@@ -106,9 +106,16 @@
 
         void OnDragEnd(SpriteDrag dragSprite)
         {
+            StopRolling();
+        }
+
+        /// <summary>
+        /// Stops the squash and the rolling sound together, and clears the rolling flag.
+        /// </summary>
+        void StopRolling()
+        {
             m_isRoll = false;
-            // Kills the tween with id "dough", stopping the looping squash, when the pin is
-            // released.
+            // Kills the tween with id "dough", stopping the looping squash.
             DOTween.Kill("dough");
             AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_rolling_pin);
         }
@@ -160,10 +167,8 @@
                 if (m_rollCount == 6)
                 {
                     m_rollCount = 0;
-                    m_isRoll = false;
-                    DOTween.Kill("dough");
+                    StopRolling();
                     m_wrapper.transform.DOScale(Vector3.one, 0.2f);
-                    AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_rolling_pin);
 
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_ding);
 
@@ -193,9 +198,7 @@
         void OnHoverOutCollisions(Collider2D col, SpriteDrag dragSprite)
         {
             GameObject go = dragSprite.gameObject;
-            m_isRoll = false;
-            DOTween.Kill("dough");
-            AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_rolling_pin);
+            StopRolling();
 
         }
 
